The login test covers the phone confirmation in one long method that plays three scripts one after another, so a failure early on hides every later check. Its "No" path proves only that the new number reaches the server. It never checks that the next login offers that number, that an order can still be placed with it, or that the pickup page names the customer by it. The delivery order test also never checks that the password stays out of the saved settings, though the pickup test does. Each phone scenario should be its own test, and these gaps should be checked.

The first login test plays three separate scripts inside one method. The first runs store 1 through the login errors and the phone alert. The second runs store 3, answers No to the phone, types 3479998888 and submits the box with input 2. The third runs store 2, answers No and cancels the box with 3. The three scripts share the variable `s`, and the first two share `run`, so the later scripts use `s = new Script()` without `var`, and the second uses `run = s.Run()` without `var`. An assertion that fails in the first part stops the method, and nothing is learned about the phone paths behind it.

The phone paths are the thinnest part of this test. After the new number is typed and submitted, the only checks are that the screen shows the delivery minimum message and that `get_telefono.php` returns 3479998888. That proves the server stored the number. It does not prove that the app uses it later. The next login could still read the number the account was created with, which the first script shows as 3400000000. The order flow could also carry the old number onward. The cancel path checks only that SedeOra opens and that the server still holds `pickup.Phone`. It never looks at the number the order page shows.

The pickup test already shows where that number appears. The SedeOra page for store 1 contains "Cliente: Anna Verdi\nrecapito: 3400000000\n". So "recapito: " followed by the phone is the line to watch on the pickup page. The alert that `LogIn` leads to has the form "-- alert: Conferma Telefono --\n  Il tuo telefono é: <number>\n". The registration test reads that alert through the index `LogIn` returns. Both texts are already pinned elsewhere in the file, so the new checks can use them without guessing at any new message.

I will split the method along its existing seams instead of adding even more to it. The first part keeps the method name and ends at the RitiroConsegna check. The store 3 part becomes a fact about a new phone being saved and used at the next checkout. The store 2 cancel part becomes a fact about cancelling and keeping the old number. Each new method declares its own `var s` and `var run`. The store 3 part keeps its `delivery` variable and the store 2 part keeps `pickup`, so the existing lines move across unchanged apart from the declarations. Nothing outside this class can depend on test method names, so only the test runner sees the new methods.

For the saved-number fact, the useful next step is a second checkout on the same account. One dish would only reach the minimum alert again, so I use three portions from store 3, as the delivery order test does. That test shows the totals: 27.00 of goods, a 3.00 delivery charge and 30.00 in all. The second script logs `delivery` in again and keeps the index that `LogIn` returns. It answers Si, fills entry 1 with "Via Roma 1" and entry 2 with "Salerno", and submits with 7. The delivery test needed an "Ok" before those inputs only because its first submit failed on purpose. Here nothing fails first, so no Ok is needed. The checks are the alert with "Il tuo telefono é: 3479998888", the "Totale complessivo: 30.00 €" line on the page, and "Ordine Effettuato!". On the server, get_telefono.php must still return 3479998888 after the order, and list_ordini_cliente.php must show a `"TipoRC":2` order.

Take the same account under both versions. Today the test stops once the server returns 3479998888, so an app that kept showing 3400000000 at the next login would pass. With the new checks, the alert after the second login must contain exactly "Il tuo telefono é: 3479998888\n". That same app fails there. This is the gap that matters.

The cancel fact keeps its two checks: SedeOra opens, and `pickup.Phone` is what the server returns. It replaces the inline `s.Run().After(sede)` with a `run` variable, so the same screen can also be checked for "recapito: " + `pickup.Phone` + "\n". A fresh user's phone is probably always 3400000000, since both the alert and the pickup page show that number for fresh users. Building the expected text from `pickup.Phone` avoids depending on it.

The cancel path has a mirror case that nothing covers: answering No on a pickup-only store and submitting a new number instead of cancelling. Store 3 shows that input 2 submits the box and moves on. Store 2 offers only pickup, and cancelling its box leads straight to SedeOra. So submitting there probably lands on SedeOra as well. A new fact types 3471112222, submits with 2 and checks four things. SedeOra opens. The page shows "recapito: 3471112222\n". The page does not show "recapito: " + `user.Phone`. The server returns 3471112222. This is the one place where the new number has to show on an order page in the same run that typed it. The negative check matters because a page that listed both numbers would otherwise pass.

I could have folded these checks into the existing pickup test instead, since it already reaches SedeOra and places an order. That test is about dates and opening hours, though. Changing its phone would mix two concerns and make a date failure look like a phone failure. Keeping the phone cases beside the login test matches how the file is organised, with one fact per part of checkout.

The delivery order test has a smaller gap. The pickup test checks that the saved settings hold an empty cart and a count of zero, and that they do not contain `user.Password`. The delivery test makes only the first of those checks. Both orders end by saving the settings the same way, so the password check belongs in the delivery test too. I will add it with a short comment next to the existing cart check. Nothing is loosened there: the cart and `TipoRC` checks stay as they are.

There are some edge cases. The saved-number fact uses one fixed number, and the pickup fact uses a different one. Each fact creates its own user through `ShopServer.NewUser`, so the facts cannot see each other's numbers even if the runner runs them in parallel. The second script in the saved-number fact creates its own `Script` but no new `home`, just as the original store 3 script did. That is enough, because what it checks lives on the server and on screen, not in saved settings.

The file header lists what the tests cover. It mentions the phone confirmation but none of these paths, so I will extend that sentence to name the saved and the cancelled number and what the next login and the order page show. The comment that says store 2 offers only pickup stays true. The comment in the pickup test that says TipoRC is 2 for the delivery order below also stays true, and the saved-number fact now checks the same value a second time.

What these tests pin down, then, is this. A number typed after No is what the server stores, what the next login offers, and what an order page shows. An order can still be placed with it. Cancelling the box leaves the old number both on the server and on the page. After either kind of order, the saved settings still leave out the password.

@@ -1,7 +1,8 @@
 /*
  * Takes a cart through checkout with Script: each Do sends inputs and returns an index, and once
  * Run has played the script, the screen at that index is checked. The tests cover login errors and
- * the phone confirmation, the registration form field by field, the choice of pickup or delivery
+ * the phone confirmation, with a new number saved or the box cancelled and what the next login and
+ * the order page then show, the registration form field by field, the choice of pickup or delivery
  * with its minimum and served postal codes, and whole pickup and delivery orders. ShopServer.Post
  * reads the server and Phone.Settings reads the saved settings, to check what an order leaves
  * behind.
@@ -47,9 +48,13 @@
             Assert.Contains("Connessione assente", run.After(offline));
             Assert.Contains("-- alert: Conferma Telefono --\n  Il tuo telefono é: 3400000000\n  answer: Si | No\n", run.After(phone));
             Assert.StartsWith("== RitiroConsegna ==", run.After(both));
-
+        }
+
+        [Fact]
+        public void ANewPhoneIsSavedAndUsedAtTheNextCheckout()
+        {
             var delivery = ShopServer.NewUser();
-            s = new Script();
+            var s = new Script();
             s.ChooseStore(3);
             s.AddDish(5, 6, 1);
             s.Checkout(1);
@@ -59,14 +64,35 @@
             // since one dish at 9.00 is below it.
             int ask = s.Do("No");
             int minimum = s.Do("1 3479998888", "2");
-            run = s.Run();
+            var run = s.Run();
             Assert.Contains("Il tuo telefono è:", run.After(ask));
             Assert.Contains("Per la consegna a domicilio l'ordine deve essere di almeno 25€", run.After(minimum));
             Assert.Equal("3479998888", ShopServer.Post("get_telefono.php", "Id_Utente=" + delivery.Id));
 
+            // A second checkout with three portions, 27.00 of goods, logs the same account in
+            // again. The confirmation alert shows the saved number, not the one the account was
+            // created with, and Si leads on to the delivery page, where the order goes through.
+            s = new Script();
+            s.ChooseStore(3);
+            s.AddDish(5, 6, 3);
+            s.Checkout(1);
+            int again = s.LogIn(delivery.Email, delivery.Password);
+            int page = s.Do("Si");
+            int done = s.Do("1 Via Roma 1", "2 Salerno", "7");
+            run = s.Run();
+            Assert.Contains("-- alert: Conferma Telefono --\n  Il tuo telefono é: 3479998888\n", run.After(again));
+            Assert.Contains("Totale complessivo: 30.00 €\n", run.After(page));
+            Assert.Contains("Ordine Effettuato!", run.After(done));
+            Assert.Equal("3479998888", ShopServer.Post("get_telefono.php", "Id_Utente=" + delivery.Id));
+            Assert.Contains("\"TipoRC\":2", ShopServer.Post("list_ordini_cliente.php", "Id_Cliente=" + delivery.Id));
+        }
+
+        [Fact]
+        public void CancellingTheNewPhoneKeepsTheOldOne()
+        {
             // The phone is said to be wrong, then the box is cancelled: the phone stays.
             var pickup = ShopServer.NewUser();
-            s = new Script();
+            var s = new Script();
             s.ChooseStore(2);
             s.AddDish(5, 6, 1);
             s.Checkout(1);
@@ -74,8 +100,30 @@
             // Store 2 offers only pickup, as OrderingTests shows, so cancelling the box with 3
             // leads straight to SedeOra.
             int sede = s.Do("No", "3");
-            Assert.StartsWith("== SedeOra ==", s.Run().After(sede));
+            var run = s.Run();
+            Assert.StartsWith("== SedeOra ==", run.After(sede));
+            // The order page names the customer by the number already on the account.
+            Assert.Contains("recapito: " + pickup.Phone + "\n", run.After(sede));
             Assert.Equal(pickup.Phone, ShopServer.Post("get_telefono.php", "Id_Utente=" + pickup.Id));
+        }
+
+        [Fact]
+        public void ANewPhoneReachesThePickupPage()
+        {
+            var user = ShopServer.NewUser();
+            var s = new Script();
+            s.ChooseStore(2);
+            s.AddDish(5, 6, 1);
+            s.Checkout(1);
+            s.LogIn(user.Email, user.Password);
+            // Store 2 offers only pickup, so submitting the box with 2 saves the number and goes
+            // on to SedeOra, which names the customer by the new number and not the old one.
+            int sede = s.Do("No", "1 3471112222", "2");
+            var run = s.Run();
+            Assert.StartsWith("== SedeOra ==", run.After(sede));
+            Assert.Contains("recapito: 3471112222\n", run.After(sede));
+            Assert.DoesNotContain("recapito: " + user.Phone, run.After(sede));
+            Assert.Equal("3471112222", ShopServer.Post("get_telefono.php", "Id_Utente=" + user.Id));
         }
 
         [Fact]
@@ -250,7 +298,9 @@
             Assert.Contains("Ordine Effettuato!", run.After(done));
             Assert.StartsWith("== Home ==", run.After(back));
 
+            // As after a pickup, the saved settings forget the cart and do not hold the password.
             Assert.Contains("\"CodiceCarrello\":\"\",\"Carrello_Items\":0", Phone.Settings(home));
+            Assert.DoesNotContain(user.Password, Phone.Settings(home));
             Assert.Contains("\"TipoRC\":2", ShopServer.Post("list_ordini_cliente.php", "Id_Cliente=" + user.Id));
         }
     }
